The enums here name the source's settings, and most member names are the instrument's own short-form keywords. Nothing turns a query response back into one of these settings. Each driver implementation has to trim, uppercase and match the reply itself. The obvious shortcut, Enum.Parse, also accepts plain numbers, so a reply of "1" can turn into a real setting.

We want one shared, non-throwing way to read these settings from query responses:

- the AM, FM, PM and pulse modulation settings;
- the sweep direction, mode, type and repeat settings.

A reply that is not recognised should give the setting's ERROR member.

Every setting in scope here is an enum with an ERROR member, and the ERROR member is exactly what a failed read is meant to produce. EsgRfSrcPMState spells its values out (ERROR -1, ON 1, OFF 0). EsgRfSrcPulseType instead puts ERROR at 0, so FRUN is 1 and GATE is 4. The abstract driver members elsewhere in the program are typed with these enums. StepSweepDirection, for example, has both a getter and a setter. The getter of any implementation therefore has to send a query, take the text that comes back and turn it into an EsgRfSrcSweepDirection. The file offers no help with that. It declares values and nothing else, so every implementation probably writes its own matching code.

That matching is easy to get wrong. The first reach is probably Enum.Parse. It is case-sensitive by default, so "trig" throws, and it also throws for any text that is not a member name. The worse problem is that it accepts numeric strings. For EsgRfSrcPulseType, Enum.Parse of "1" gives FRUN, and "7" gives an undefined value that no switch over the members expects. A reply that happens to be a number becomes a believable setting instead of ERROR, which defeats the reason ERROR sits outside the valid range.

The enable states have the opposite difficulty. EsgRfSrcPMState has ON 1 and OFF 0. A boolean query on the instrument probably answers "1" or "0", while a user or a log may use "ON" or "OFF". A reader for these enums must accept both spellings. It must not accept numbers for keyword settings, where a digit is never a valid reply.

Some member names are not the keywords at all. EsgRfSrcSweepType has STEPMODE and LISTMODE, but its own remarks name the sweep types STEP and LIST. A name-based match would never find them. The SweepMode enum already has exactly the STEP and LIST members, so the sweep-type reader can parse the reply as a sweep mode and map STEP to STEPMODE and LIST to LISTMODE. Anything else gives ERROR, so the literal text "STEPMODE" is not accepted, because the instrument never sends it.

I want one static partial class with a typed reader per setting: ParseAMMode, ParseFMType, ParsePulseType, ParseSweepDirection and so on. I considered a single generic Parse<T>, but the ERROR member is not at the same value in every enum (-1 in some, 0 in others). A generic version would have to discover ERROR by name at run time. It would also fail only at run time for an enum the contract does not cover. Typed readers make an unsupported setting a compile error and state the caller's intent.

The class is declared partial on purpose. Each group of readers sits directly after the enums it serves: AM after EsgRfSrcAMType, FM after EsgRfSrcFMType, PM after EsgRfSrcPMState, pulse after EsgRfSrcPulseType, and sweep after EsgRfSrcSweepType. Whoever adds a member or a new setting then sees its reader right there. The shared helpers and the XML documentation for the class go in one part at the end of the namespace. A plain line comment heads each group section, so the compiler never has to merge doc comments from several partial parts.

The core has three private helpers. Normalize maps null to an empty string, trims white space, strips surrounding double or single quotes, trims again and uppercases with the invariant culture. ParseKeyword walks Enum.GetValues for the type, skips the ERROR member it is given, and returns the member whose name equals the normalised text, or ERROR. ParseOnOff returns the given on value for "ON" or "1", the off value for "OFF" or "0", and ERROR otherwise. Passing the on, off and error members explicitly keeps the helper free of any assumption about their numeric values.

I return ERROR instead of throwing because that is the contract the enums already express. A getter that feeds a failed or garbled query into the reader gets the same ERROR it would use for a timeout. A null or empty reply is treated the same way. Skipping the ERROR member inside ParseKeyword means a reply that literally reads "ERROR" also yields ERROR, and not by matching the name. That matters for EsgRfSrcPulseType, where ERROR is 0 and would otherwise look like a valid member in the loop.

The scope is the modulation settings (AM mode, source, state and type; FM source, state and type; PM bandwidth select, source and state; pulse source, state and type) plus the sweep direction, mode, type and repeat. The repeat reader treats Enable like ON and Disable like OFF. Its values probably mirror an on/off switch, and the reply is probably a boolean. Other families in the file keep working as they do today and can get readers later in the same pattern. An enum without an ERROR member cannot meet this contract at all.

Here are two example replies. For the pulse type, a reply of "trig" followed by a newline makes Enum.Parse throw because of the case. The new ParsePulseType normalises it to "TRIG" and returns EsgRfSrcPulseType.TRIG. A reply of "1" gives FRUN under Enum.Parse, and the new reader returns EsgRfSrcPulseType.ERROR, which is 0.

For the PM state, "1" gives ON both ways. "on" throws under Enum.Parse but gives ON from ParsePMState. "2" gives the undefined value (EsgRfSrcPMState)2 under Enum.Parse and ERROR (-1) from the new reader. For the sweep type, "STEP" throws under Enum.Parse and gives STEPMODE from ParseSweepType.

Nothing existing changes. No enum member is renamed, reordered or given a new value, and no comment becomes false. ConfigureGatedTrigger still takes an EsgRfSrcGatedTriggerType. StepSweepDirection still gets and sets an EsgRfSrcSweepDirection. The new class only adds public static methods, and the file already imports System, which covers Enum and the string methods used.

A test should cover each reader with:

- the plain keyword;
- lower case;
- surrounding white space, including a trailing newline;
- surrounding quotes;
- null and the empty string;
- a numeric reply for a keyword setting, which must give ERROR;
- the text "ERROR".

For the on/off readers it should check "1", "0", "ON", "OFF", "on" and "2". The pulse type needs its own check that "0" and "ERROR" both give ERROR, since ERROR is 0 there. The sweep type needs "STEP", "LIST" and "list" mapped to STEPMODE and LISTMODE, and "STEPMODE" rejected as ERROR.

@@ -59,6 +59,30 @@
         ERROR = -1,
         LIN,
         EXP
+    }
+
+    // Amplitude Modulation settings read from query responses.
+    public static partial class EsgRfSrcResponse
+    {
+        public static EsgRfSrcAMMode ParseAMMode(string response)
+        {
+            return ParseKeyword(response, EsgRfSrcAMMode.ERROR);
+        }
+
+        public static EsgRfSrcAMSource ParseAMSource(string response)
+        {
+            return ParseKeyword(response, EsgRfSrcAMSource.ERROR);
+        }
+
+        public static EsgRfSrcAMState ParseAMState(string response)
+        {
+            return ParseOnOff(response, EsgRfSrcAMState.ON, EsgRfSrcAMState.OFF, EsgRfSrcAMState.ERROR);
+        }
+
+        public static EsgRfSrcAMType ParseAMType(string response)
+        {
+            return ParseKeyword(response, EsgRfSrcAMType.ERROR);
+        }
     }
 
     /// <summary>
@@ -285,6 +309,25 @@
         EXP
     }
 
+    // Frequency Modulation settings read from query responses.
+    public static partial class EsgRfSrcResponse
+    {
+        public static EsgRfSrcFMSource ParseFMSource(string response)
+        {
+            return ParseKeyword(response, EsgRfSrcFMSource.ERROR);
+        }
+
+        public static EsgRfSrcFMState ParseFMState(string response)
+        {
+            return ParseOnOff(response, EsgRfSrcFMState.ON, EsgRfSrcFMState.OFF, EsgRfSrcFMState.ERROR);
+        }
+
+        public static EsgRfSrcFMType ParseFMType(string response)
+        {
+            return ParseKeyword(response, EsgRfSrcFMType.ERROR);
+        }
+    }
+
     /// <summary>
     /// Specifies the trigger type in gated mode. 
     /// </summary>
@@ -437,6 +480,25 @@
         ERROR = -1,
         ON = 1,
         OFF = 0
+    }
+
+    // Phase Modulation settings read from query responses.
+    public static partial class EsgRfSrcResponse
+    {
+        public static EsgRfSrcPMSelectBW ParsePMSelectBW(string response)
+        {
+            return ParseKeyword(response, EsgRfSrcPMSelectBW.ERROR);
+        }
+
+        public static EsgRfSrcPMSource ParsePMSource(string response)
+        {
+            return ParseKeyword(response, EsgRfSrcPMSource.ERROR);
+        }
+
+        public static EsgRfSrcPMState ParsePMState(string response)
+        {
+            return ParseOnOff(response, EsgRfSrcPMState.ON, EsgRfSrcPMState.OFF, EsgRfSrcPMState.ERROR);
+        }
     }
  
     /// <summary>
@@ -528,6 +590,25 @@
         SQU,
         TRIG,
         GATE
+    }
+
+    // Pulse Modulation settings read from query responses.
+    public static partial class EsgRfSrcResponse
+    {
+        public static EsgRfSrcPulseSource ParsePulseSource(string response)
+        {
+            return ParseKeyword(response, EsgRfSrcPulseSource.ERROR);
+        }
+
+        public static EsgRfSrcPulseState ParsePulseState(string response)
+        {
+            return ParseOnOff(response, EsgRfSrcPulseState.ON, EsgRfSrcPulseState.OFF, EsgRfSrcPulseState.ERROR);
+        }
+
+        public static EsgRfSrcPulseType ParsePulseType(string response)
+        {
+            return ParseKeyword(response, EsgRfSrcPulseType.ERROR);
+        }
     }
  
     /// <summary>
@@ -650,6 +731,39 @@
         LISTMODE
     }
 
+    // Sweep settings read from query responses.
+    public static partial class EsgRfSrcResponse
+    {
+        public static EsgRfSrcSweepDirection ParseSweepDirection(string response)
+        {
+            return ParseKeyword(response, EsgRfSrcSweepDirection.ERROR);
+        }
+
+        public static EsgRfSrcSweepMode ParseSweepMode(string response)
+        {
+            return ParseKeyword(response, EsgRfSrcSweepMode.ERROR);
+        }
+
+        public static EsgRfSrcSweepRepeat ParseSweepRepeat(string response)
+        {
+            return ParseOnOff(response, EsgRfSrcSweepRepeat.Enable, EsgRfSrcSweepRepeat.Disable, EsgRfSrcSweepRepeat.ERROR);
+        }
+
+        public static EsgRfSrcSweepType ParseSweepType(string response)
+        {
+            // The instrument reports the sweep type as STEP or LIST, not as the member names.
+            switch (ParseSweepMode(response))
+            {
+                case EsgRfSrcSweepMode.STEP:
+                    return EsgRfSrcSweepType.STEPMODE;
+                case EsgRfSrcSweepMode.LIST:
+                    return EsgRfSrcSweepType.LISTMODE;
+                default:
+                    return EsgRfSrcSweepType.ERROR;
+            }
+        }
+    }
+
     /// <summary>
     /// Specifies the Trigger In polarity. 
     /// </summary>
@@ -691,4 +805,56 @@
         BUS,
         EXTERNAL
     }
+
+    /// <summary>
+    /// Reads source settings back from the instrument's query responses.
+    /// </summary>
+    /// <remarks>
+    /// A response is matched ignoring case, surrounding white space and surrounding quotes. A
+    /// keyword setting matches the name of one of its members and never a number; an enable state
+    /// matches ON or 1 and OFF or 0. A null, empty or unrecognised response gives the ERROR member
+    /// of the setting instead of an exception, so a failed query can be told apart from a real setting.
+    /// </remarks>
+    public static partial class EsgRfSrcResponse
+    {
+        private static string Normalize(string response)
+        {
+            if (response == null)
+            {
+                return string.Empty;
+            }
+
+            return response.Trim().Trim('"', '\'').Trim().ToUpperInvariant();
+        }
+
+        private static T ParseKeyword<T>(string response, T error) where T : struct
+        {
+            string keyword = Normalize(response);
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (!candidate.Equals(error) && candidate.ToString() == keyword)
+                {
+                    return candidate;
+                }
+            }
+
+            return error;
+        }
+
+        private static T ParseOnOff<T>(string response, T on, T off, T error) where T : struct
+        {
+            string keyword = Normalize(response);
+            if (keyword == "ON" || keyword == "1")
+            {
+                return on;
+            }
+
+            if (keyword == "OFF" || keyword == "0")
+            {
+                return off;
+            }
+
+            return error;
+        }
+    }
 }
